When a currency grant goes past the balance cap, the excess vanishes and calling code cannot find out how much. Let callers ask beforehand how much of a grant would be lost, so players can be warned. A very large grant must also stop at the cap, not turn negative.

Take computes the new balance as the smaller of Count + cnt and 0x3b9ac9ff, which is 999,999,999. Whatever lies above that is dropped, and since Take returns nothing, the caller never learns of it. The cap is a bare literal inside the method, so a reward or shop screen that wants to warn the player would have to repeat the number and the arithmetic. The known callers invoke Take as a plain statement on COIN, DRAGON, KEY and POTION, so none of them learns about a loss today.

I want the question answered before anything is granted, so I add a separate method, Overflow, that takes the same cnt and changes no balance. Returning the lost part from Take would come too late for a warning, and it would alter a signature that other code relies on. Both Overflow and Take should work from one private value, Room, the distance from Count to the cap. That way the forecast and the actual grant cannot drift apart.

With a balance of 999,999,900 and a grant of 500, Take stores 999,999,999 and 401 disappears unannounced. Afterwards Take stores the same figure, while Overflow(500) finds a Room of 99 and gives 401. A grant of 50 fits, so Overflow gives 0 and the balance becomes 999,999,950 either way. Using Room also changes one extreme case. At a full balance, a grant of 1,500,000,000 makes the present sum wrap to -1,794,967,297 under ordinary unchecked arithmetic, and the minimum keeps that negative number. Limiting cnt to Room first leaves the balance at 999,999,999.

A negative cnt is smaller than Room for any balance up to the cap, so Overflow gives 0 and Take still lowers the balance as it does now. The condition guarding the UI refresh stays as it is. The summary on Take should say that the excess is lost and where to ask about it. A test should pin a grant that lands exactly on the cap, one that is a single unit over, and the wrapping case, and check that calling Overflow leaves Count unchanged.

@@ -23,12 +23,13 @@
             (this.Count >= needCount);
 
         /// <summary>
-        /// Adds cnt and caps the result at 0x3b9ac9ff. The UI refresh is skipped when the scene
-        /// manager instance or its UI scene is missing.
+        /// Adds cnt and caps the result at 0x3b9ac9ff. The part above the cap is lost; Overflow
+        /// tells beforehand how much that is. The UI refresh is skipped when the scene manager
+        /// instance or its UI scene is missing.
         /// </summary>
         public void Take(int cnt)
         {
-            int num = Mathf.Min(this.Count + cnt, 0x3b9ac9ff);
+            int num = this.Count + Mathf.Min(cnt, this.Room);
             this.count = MyUtil.MyEncrypt.Encrypt(num);
             if ((GMSceneManager.SceneMgr.Instance != null) && (GMSceneManager.SceneMgr.UiScene != null))
             {
@@ -78,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// How much more Take can add before Count reaches 0x3b9ac9ff.
+        /// </summary>
+        private int Room => 
+            (0x3b9ac9ff - this.Count);
+
+        /// <summary>
+        /// The part of cnt that Take would drop at the cap, or 0 when all of it fits. The balance
+        /// itself does not change.
+        /// </summary>
+        public int Overflow(int cnt) => 
+            (cnt - Mathf.Min(cnt, this.Room));
+
         public int UseCount
         {
             get =>
